The level records in the user profile carry a played flag, but nothing in the profile ever sets it to anything but 0 or reads it back. Unlocking a level writes it as 0, and there is no way to record that a level has been played. There is also no way to ask whether it has been played or how many levels have been. Game code that wants to tell a first clear from a replay, or count played levels for progress or achievements, has nothing to rely on. The profile should track and answer this itself. Marking a level played must not change its lock state.

Each level record in user_level_info_list holds three values: level_id, locked and played. Only locked is ever used. isUserLevelLocked reads it, and unlockUserLevel writes 0 into it, or adds a fresh record with locked and played both 0. Nothing else in the class touches played. It is a stored field that is always 0. The profile tracks planes, missiles, items and achievements with both a setter and a query, so the missing pair for levels is a real gap, not a design choice.

I want three public operations. One marks a level as played. One asks whether a given level has been played. One counts how many levels have been played. Callers that decide between a first-clear reward and a replay need the marker to say whether this call was the first. So it returns true only when the flag goes from unplayed to played, and false on every later call. That lets a caller write the reward logic against a single call, instead of doing a query followed by a mark.

All of these need the record for a level id, and the class already finds that record by scanning the list twice: once in isUserLevelLocked and once in unlockUserLevel. Planes and missiles each have a public lookup that returns the entry or null, getUserPlane and getUserMissile. I follow that pattern with a lookup for level records that returns the matching UserLevelInfo or null. Then I point the two existing scans at it. Each loop returns on the first match, and the lookup returns the first match too, so the results are the same. isUserLevelLocked still returns the record's locked value, or 1 when there is no record. unlockUserLevel still clears locked on an existing record, or falls through to add a new one. Keeping one lookup means the new played methods and the lock methods cannot disagree about which record belongs to a level.

The awkward case is marking a level that has no record yet. Today a record only comes into being through unlockUserLevel, but a level that is unlocked in the config never needs one. So the first time such a level is played, there is nothing to set played on. I create the record in that case. The question is what to put in its locked field. Writing 0 would be wrong for a level that is locked in the config. Once the record exists, isUserLevelLocked returns its locked value instead of the default 1. So recording a play would quietly unlock the level. Writing 1 unconditionally would be harmless for config-unlocked levels, because isUserLevelLocked returns 0 for them before it looks at records. But it would misdescribe them. So the new record takes its locked flag from the config: 1 when LevelConfig says the level is locked, 0 otherwise. I write it as a comparison with 1 rather than copying the config value, so the stored flag is always exactly 0 or 1. With that, isUserLevelLocked gives the same answer before and after the record is created. The task's rule that marking a level played leaves its lock state alone holds.

Two examples show the difference. Take a level 3 whose record has locked 0 and played 0. Under the present lines there is no way to change played, and nothing reports it. Under the new lines the played query returns false. The first mark returns true and leaves played at 1. A second mark returns false, and the query now returns true. Now take a level 9 that the config marks locked, with no record and a score below its target. Today isUserLevelLocked returns 1. After marking it played there is a record with locked 1 and played 1. isUserLevelLocked still returns 1, and the played count has gone up by one.

The interaction the other way matters too. If the score later reaches level 9's target, isUserLevelLocked calls unlockUserLevel. That now finds the existing record and only sets locked to 0. played stays at 1. The comment on unlockUserLevel says an existing record is cleared. I extend it to say that clearing keeps the record's played flag, so a reader does not assume unlocking resets progress. The part about a new record getting locked and played both 0 stays true.

The count walks user_level_info_list and counts records whose played is 1. It needs no config lookup. A level with no record cannot have been played, and the played query handles that the same way: no record means false. I compare played with 1 rather than treating any non-zero value as played. That matches how locked is compared elsewhere in the class, and the marker only ever writes 0 or 1.

I considered saving inside the marker through GameData.Instance.WriteUserData, as ActivateItem and UseItem do. The level methods here do not save, though. unlockUserLevel changes locked without writing, and isUserLevelLocked can unlock as a side effect without writing. A level is usually marked at the end of a run, when the caller is likely saving score and fuel anyway. So I keep the level methods consistent and leave saving to the caller. I also send no event. The class already has OnUnlockLevelEvent, but no played-level event exists, and I will not invent one in another file.

Nothing about the stored shape changes. UserLevelInfo keeps the same three fields, and played just starts carrying real values. A profile saved before this change loads with every played flag at 0, which reads correctly as "not yet recorded". The field comment on user_level_info_list should say what the records hold and when they exist. Today that is only implied by the two lock methods, and the new methods make records appear in a second way.

Tests should pin down several things. The marker returns true exactly once per level. The played query is false for a level with no record and true after marking. The count ignores records that were only unlocked. Marking a config-locked level with no record leaves isUserLevelLocked at 1. Unlocking a level after it was played keeps it counted as played. A regression check on isUserLevelLocked and unlockUserLevel should confirm that the shared lookup did not change their results for both existing and missing records.

@@ -42,6 +42,10 @@
 	public List<UserItemInfo> user_item_info_list;
 	public List<UserPlaneInfo> user_plane_info_list;
 	public List<UserMissileInfo> user_missile_info_list;
+	/// <summary>
+	/// One record per level that has been unlocked or played. locked follows the unlock rules in
+	/// isUserLevelLocked, and played is 1 once the level has been marked played.
+	/// </summary>
 	public List<UserLevelInfo> user_level_info_list;
 	public List<UserAchievement> user_achievement_list;
 	
@@ -928,6 +932,19 @@
 		return selected_level_id;
 	}
 	
+	public UserLevelInfo getUserLevel(int level_id)
+	{
+		// Returns the level's record, or null when it has never been unlocked or played.
+		for(int i = 0;i<user_level_info_list.Count;i++)
+		{
+			if(user_level_info_list[i].level_id == level_id)
+			{
+				return user_level_info_list[i];
+			}
+		}
+		return null;
+	}
+	
 	public int isUserLevelLocked(int level_id)
 	{
 		// Returns 0 or 1 rather than a bool, and levels not locked in the config return 0. For a
@@ -944,12 +961,10 @@
 			
 				unlockUserLevel(level_id);
 			}
-			for(int i = 0;i<user_level_info_list.Count;i++)
-			{
-				if(user_level_info_list[i].level_id == level_id)
-				{
-					return user_level_info_list[i].locked;
-				}
+			UserLevelInfo user_level_info = getUserLevel(level_id);
+			if(user_level_info != null)
+			{
+				return user_level_info.locked;
 			}
 			return 1;
 		}
@@ -958,16 +973,14 @@
 	
 	public void unlockUserLevel(int level_id)
 	{
-		// The event goes out first. Then an existing record is cleared, or a new record is added
-		// with locked and played both 0.
+		// The event goes out first. Then an existing record is cleared, keeping its played flag,
+		// or a new record is added with locked and played both 0.
 		Game.Instance.EventMgr.SendEvent(new AirStrike.OnUnlockLevelEvent(level_id));
-		for(int i = 0;i<user_level_info_list.Count;i++)
-		{
-			if(user_level_info_list[i].level_id == level_id)
-			{
-				user_level_info_list[i].locked = 0;
-				return;
-			}
+		UserLevelInfo user_level_info = getUserLevel(level_id);
+		if(user_level_info != null)
+		{
+			user_level_info.locked = 0;
+			return;
 		}
 		UserLevelInfo new_user_level_info = new UserLevelInfo();
 		new_user_level_info.level_id = level_id;
@@ -975,6 +988,49 @@
 		new_user_level_info.played = 0;
 		user_level_info_list.Add(new_user_level_info);
 
+	}
+	
+	public bool markUserLevelPlayed(int level_id)
+	{
+		// Returns true only the first time a level is marked, so callers can tell a first clear
+		// from a replay. A level with no record gets one whose locked flag follows the config, so
+		// marking a level played never changes what isUserLevelLocked returns.
+		UserLevelInfo user_level_info = getUserLevel(level_id);
+		if(user_level_info == null)
+		{
+			LevelInfo level_info = LevelConfig.Instance.GetLevelInfo(level_id);
+			user_level_info = new UserLevelInfo();
+			user_level_info.level_id = level_id;
+			user_level_info.locked = level_info.locked == 1 ? 1 : 0;
+			user_level_info.played = 0;
+			user_level_info_list.Add(user_level_info);
+		}
+		if(user_level_info.played == 1)
+		{
+			return false;
+		}
+		user_level_info.played = 1;
+		return true;
+	}
+	
+	public bool isUserLevelPlayed(int level_id)
+	{
+		// A level with no record has never been played.
+		UserLevelInfo user_level_info = getUserLevel(level_id);
+		return user_level_info != null && user_level_info.played == 1;
+	}
+	
+	public int getPlayedLevelCount()
+	{
+		int count = 0;
+		for(int i = 0;i<user_level_info_list.Count;i++)
+		{
+			if(user_level_info_list[i].played == 1)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 
